The loading scene's build is silent. It relies on a delicate order. Panels are created inactive so they wake only after their fields are wired. PublicCanvas and iOSSystemManager wake before their fields are set. Every panel field is wired by hand, one line each. If one of those lines is dropped or set wrongly, nothing reports it at build time. The failure surfaces later as a null reference far from the cause. The build should report which objects it leaves asleep, warn by owner and field name about any wired field still null, and state what the store manager received and when.

Build creates the managers first and then PublicCanvas. It hangs each panel under the canvas and assigns the canvas fields and the panels' own text, pane and image fields one by one. It adds the SDK canvas with its privacy popup and ends with the store managers. The comments explain the timing this depends on. A component on an active object wakes inside AddComponent, before any field is assigned. A component on an object made inactive first does not wake until something activates it. Add<T> arranges this by calling SetActive before AddComponent.

None of this timing shows up when the scene runs. If a panel never wakes, nothing says it was created inactive and is waiting for activation. If one of the fifteen or so field assignments is missing, the field stays null. Whatever later reads it, probably PublicCanvas.Start or a panel's own Awake once it is shown, fails with a bare null reference. That error does not name the field or the builder that should have set it. The same applies to iOSSystemManager. Its productIds arrive after its Awake, which the comment states but nothing records at run time.

I want the diagnostics to sit where the knowledge is, inside Build and Add<T>, rather than in each panel class. Only the builder knows which fields it meant to set. Teaching every panel to check its own fields would also spread one concern across many classes. A small private helper takes an owner name, a field name and the value as a UnityEngine.Object. It emits Debug.LogWarning when the value is null and returns 1, otherwise 0. Summing these calls gives a count of unset fields without extra state. Because Object here is the engine's type, the null comparison uses the engine's own notion of null, which also covers destroyed objects. The sum is evaluated left to right, so warnings appear in the order the fields are wired.

The check runs directly after the tip panel's pane is positioned, once every canvas field is assigned. A second term for HLSDKCanvas.privacyPopUp follows its assignment. The dereferences canvas.lightShakePopup.lightShake and canvas.tipPanel.pane are safe to evaluate there. The lines just above already dereference both parents, so a null parent would have failed earlier either way. I use warnings rather than errors, because test harnesses often treat logged errors as failures, and a missing field here is a wiring mistake worth flagging, not a crash the builder causes.

In Add<T>, I log a plain message when active is false, naming the object and the component type and saying its Awake waits until it is activated. I log only inactive objects, not every Add. Active ones have already woken by the time Add returns, so a line for each would be noise. Add<T> still returns the same component and touches the object in the same order. Callers that use it directly, such as a test creating an inactive "Swing" object, just gain one informational line.

After productIds is assigned, an info line records that iOSSystemManager woke before its ids were set. It gives ProductIds.Length and the ids joined with string.Join. A final line after AppStorePayManager reports that the build finished and how many wired fields were left null. This marks where construction ends, separating build-time messages from whatever the components log in Start.

Take the present file as an example. Today Build prints nothing. With the change, it logs five inactive notices, for PopUpPanel, PopUpTwoButtonPanel, RoundPopup, LightShakePopup and PrivacyPopUp. It then logs the store line with 3 ids and "build finished with 0 wired field(s) left null". Suppose someone deletes the line that sets two.pane. Today that only shows up as a null reference whenever the two-button panel first uses it. With the change, the build warns "LoadingScene: PopUpTwoButtonPanel.pane is null after Build wired it" and the closing line reports 1.

No result, default or order changes. Every assignment, SetActive and DontDestroyOnLoad call stays where it is, and ProductIds is untouched. A test should build the scene and assert that no warning is logged. It could also call Add with active set to false and expect exactly one inactive notice naming that object.

@@ -43,15 +43,36 @@
         canvas.tipPanel.showText = Add<Text>(canvas.tipPanel.transform, "Text");
         canvas.tipPanel.pane = Add<Image>(canvas.tipPanel.transform, "Pane");
         canvas.tipPanel.pane.transform.localPosition = new Vector3(-1000, 0, 0);
+        // Every field above is read later by the canvas or its panels. One left null here only
+        // fails then, far from this method, so name each unset field now while the cause is clear.
+        int unset = CountUnset("PublicCanvas", "popUpPanel", canvas.popUpPanel)
+            + CountUnset("PublicCanvas", "popUpTwoButtonPanel", canvas.popUpTwoButtonPanel)
+            + CountUnset("PublicCanvas", "roundPopup", canvas.roundPopup)
+            + CountUnset("PublicCanvas", "lightShakePopup", canvas.lightShakePopup)
+            + CountUnset("PublicCanvas", "tipPanel", canvas.tipPanel)
+            + CountUnset("PopUpPanel", "showText", one.showText)
+            + CountUnset("PopUpPanel", "buttonText", one.buttonText)
+            + CountUnset("PopUpPanel", "pane", one.pane)
+            + CountUnset("PopUpTwoButtonPanel", "showText", two.showText)
+            + CountUnset("PopUpTwoButtonPanel", "okButtonText", two.okButtonText)
+            + CountUnset("PopUpTwoButtonPanel", "closeButtonText", two.closeButtonText)
+            + CountUnset("PopUpTwoButtonPanel", "pane", two.pane)
+            + CountUnset("LightShakePopup", "lightShake", canvas.lightShakePopup.lightShake)
+            + CountUnset("TipPanel", "showText", canvas.tipPanel.showText)
+            + CountUnset("TipPanel", "pane", canvas.tipPanel.pane);
 
         var sdk = Add<HLSDKCanvas>(null, "HLSDKCanvas");
         Object.DontDestroyOnLoad(sdk);
         sdk.privacyPopUp = Add<PrivacyPopUp>(sdk.transform, "PrivacyPopUp", false);
+        unset += CountUnset("HLSDKCanvas", "privacyPopUp", sdk.privacyPopUp);
 
         // As with the other managers, productIds is set only after this manager's Awake has
         // already run.
         Add<iOSSystemManager>(null, "iOSSystemManager").productIds = ProductIds;
+        Debug.Log("LoadingScene: iOSSystemManager woke before its " + ProductIds.Length
+            + " product ids were set: " + string.Join(", ", ProductIds));
         new GameObject("AppStorePayManager").AddComponent<AppStorePayManager>();
+        Debug.Log("LoadingScene: build finished with " + unset + " wired field(s) left null");
     }
 
     /// <summary>A new object under parent holding a T.</summary>
@@ -63,6 +84,19 @@
         // needs.
         go.SetActive(active);
         go.transform.SetParent(parent);
+        // An active component has woken by the time AddComponent returns; an inactive one has
+        // not, so say which objects are left waiting for activation.
+        if (!active)
+            Debug.Log("LoadingScene: " + name + " (" + typeof(T).Name + ") is inactive; its Awake waits until it is activated");
         return go.AddComponent<T>();
     }
+
+    /// <summary>Warns and returns 1 when value, a field Build wires, is still null; else 0.</summary>
+    static int CountUnset(string owner, string field, Object value)
+    {
+        if (value != null)
+            return 0;
+        Debug.LogWarning("LoadingScene: " + owner + "." + field + " is null after Build wired it");
+        return 1;
+    }
 }
